The hair spray colours unevenly. How fast the tint builds depends on how many beard or hair pieces are active and on the frame rate, so a full beard takes the colour far sooner than a sparse one. Within one press, strength gained on one beard also carries over to the next beard or head of hair, which then changes abruptly instead of starting faint. Each target should build up from faint over its own spraying time, at about the same pace on any machine and with any number of pieces. m_Delta should report the strength of whatever was tinted last.

The spray keeps one number, m_Delta, and uses it directly as the Color.Lerp weight for every active piece under the beard or hair it hits. ActionDown puts it back to 0, and each tinted piece then raises it by Time.deltaTime / 50f. The intent is clear from the header: start faint, then speed up. The trouble is that this single number depends on things that have nothing to do with how long a given beard has been sprayed.

The first cause is where the growth happens. The increment sits inside the loop over pieces, so a beard with three active pieces gains three times as much per frame as a beard with one. It also changes between pieces of the same frame: on the very first frame the first piece is lerped with 0, the second with 1/3000 and the third with 2/3000 at 60 fps. Pieces of one beard therefore drift apart slightly, purely by their order under the parent.

The effect is larger than the increments suggest, because each frame lerps from the colour the last frame left behind. With one piece at 60 fps, m_Delta reaches about 0.02 after a second, and the piece has covered roughly 45 percent of the way to m_Color. With three pieces it reaches 0.06, and the first of them has covered about 84 percent in that same second. A player would see a full beard soak up colour almost twice as fast as a thin one.

The second cause is the frame rate. The growth is scaled by Time.deltaTime, but the lerp weight is not, so a machine drawing fewer frames simply applies fewer lerps. At 30 fps a single piece covers only about 25 percent in that first second. If a frame ever runs with a delta time of 0, the piece still moves toward m_Color by the current weight, although no time has passed.

The third cause is that the number belongs to the press and not to the target. Ten seconds on a single-piece beard at 60 fps bring m_Delta to about 0.2. Slide the held spray onto another beard, and that beard is moved a fifth of the way on its first frame. The faint start only exists for whatever happens to be sprayed first.

For the third point the simple answer is to reset m_Delta whenever the target changes. I decide against it, because the beard and the hair are separate targets, and sweeping back and forth between them would keep throwing the build-up away so that neither ever gets strong. Remembering a strength per parent transform for the length of the press avoids that. A target that is left and returned to resumes where it was, and one that is new starts from 0. A Dictionary keyed by the parent of the pieces does this, and it is emptied in ActionDown next to the existing reset, so a new press still starts everything over.

For the first point, the strength is read once before the loop, every piece of that frame gets the same weight, and the growth happens once after the loop. The rate stays at Time.deltaTime / 50f, so a target with one active piece keeps its present pace at 60 fps and targets with more pieces slow down to match it. I prefer that to averaging over the piece count, since the single-piece rate is the one the current comment already spells out.

For the second point, I turn the strength into a share that fits the length of the frame: one minus (1 - strength) raised to the power Time.deltaTime * 60. Take a strength of 0.02. At 60 fps the exponent is 1 and the share is 0.02, exactly the weight used today. At 30 fps the exponent is 2 and the share is 0.0396, which is what two 60 fps frames give together, where the present line would apply 0.02 only once. Over the first second, 30 fps then covers about 44 percent against 45 at 60 fps. The small remainder comes from the strength itself growing in steps, and I accept it.

The ends of that formula need care. After about 50 seconds the strength passes 1, and a negative base with a fractional exponent would yield NaN, so the strength is clamped to the 0 to 1 range first. At 1 the power term is 0 for any positive frame time and the share is 1, which keeps the present jump straight to m_Color. With a frame time of 0 the power is 1 and the share is 0, so a frozen frame no longer tints anything.

The beard and hair branches carry the same loop twice, and they differ only in where the pieces are: under the hit transform for BeardParent, under the sibling named Hair for HairTrigger. Changing the pacing in two copies invites them to diverge, so I fold them into one and choose the parent up front. Inside the loop the rules stay as they are: inactive pieces are skipped, a piece hands its colour to its children, and a piece tagged Respawn does not. A trigger without a Hair sibling still fails with an exception, as it does now, though of a different type because the dictionary lookup comes first.

Today a target whose pieces are all inactive never raises m_Delta, because the increment is inside the active check. I keep that with a flag set when a piece is tinted, and only then store the strength and update m_Delta. Otherwise a bare chin would silently build up strength, and a piece becoming active later would be hit hard at once.

m_Delta has to stay a public float, since the cleaning test reads it and expects it to be above 0 after spraying. It now reports the strength of the target tinted last, and ActionDown still zeroes it. One difference for other code is that writing to it in the middle of a press no longer steers the tint, because the next tinted frame overwrites it; I think nothing does that, but it is worth checking. The room setup, which assigns m_Color and m_CharacterLayer, is not affected.

A test should pin down three things: a beard with one active piece and one with three end a press of equal length with the same m_Delta and the same colour when they start alike; a second target reached within a press is unchanged on its first frame; and returning to the first target resumes its earlier strength. The existing check that the tint moves toward the spray colour should still hold as long as it sprays for more than one frame, because the first frame on any target has a share of 0.

@@ -1,8 +1,10 @@
 /*
  * A mountable spray that, while held, emits particles, plays sound and tints any beard or hair
- * just right of the nozzle toward m_Color. The tint strength m_Delta restarts at 0 on each press
- * and grows while colouring, so the change starts faint and speeds up.
+ * just right of the nozzle toward m_Color. Every beard or head of hair has its own tint strength,
+ * which restarts at 0 on each press and grows with the time it is sprayed, so the change starts
+ * faint and speeds up. m_Delta is the strength of the one tinted last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HairSpray : ArmsUpMount
@@ -12,6 +14,9 @@
     public Color m_Color;
     public LayerMask m_CharacterLayer;
     private ParticleSystem m_Particle;
+
+    // Tint strength reached during the current press, by the parent of the beard or hair pieces.
+    private readonly Dictionary<Transform, float> m_Strengths = new Dictionary<Transform, float>();
 
     protected override void Start()
     {
@@ -29,6 +34,7 @@
         eM.enabled = true;
 
         m_Delta = 0f;
+        m_Strengths.Clear();
         m_AudioSource.Play();
     }
 
@@ -59,64 +65,50 @@
         {
             Transform t = r.collider.transform;
 
-            if (t.name == "BeardParent")
+            if (t.name == "BeardParent" || t.name == "HairTrigger")
             {
-                Transform parent = t.transform;
+                // The beard sprites sit under the hit transform itself, the hair sprites under a
+                // sibling of the trigger named "Hair".
+                Transform parent = t.name == "BeardParent" ? t : t.parent.Find("Hair");
 
-                // Only active beard pieces are tinted. Each gets the lerped color and passes it to
+                // Stays 0 for a parent that has not been tinted during this press.
+                float strength;
+                m_Strengths.TryGetValue(parent, out strength);
+
+                // Part of the way to m_Color covered this frame. It equals the strength at 60 fps
+                // and is scaled for other frame times, so the pace is about the same at any rate.
+                float share = 1f - Mathf.Pow(1f - Mathf.Clamp01(strength), Time.deltaTime * 60f);
+                bool tinted = false;
+
+                // Only active pieces are tinted. Each gets the lerped color and passes it to
                 // its children unless the piece itself is tagged Respawn.
-                foreach (Transform tBeard in parent)
+                foreach (Transform tPiece in parent)
                 {
-                    if (tBeard.gameObject.activeSelf)
+                    if (tPiece.gameObject.activeSelf)
                     {
-                        var c = Color.Lerp(tBeard.GetComponent<SpriteRenderer>().color, m_Color, m_Delta);
-                        tBeard.GetComponent<SpriteRenderer>().color = c;
+                        var c = Color.Lerp(tPiece.GetComponent<SpriteRenderer>().color, m_Color, share);
+                        tPiece.GetComponent<SpriteRenderer>().color = c;
+                        tinted = true;
 
-                        if (tBeard.childCount > 0)
+                        if (tPiece.childCount > 0)
                         {
-                            for (int i = 0; i < tBeard.childCount; i++)
+                            for (int i = 0; i < tPiece.childCount; i++)
                             {
-                                if (!tBeard.CompareTag("Respawn"))
+                                if (!tPiece.CompareTag("Respawn"))
                                 {
-                                    tBeard.GetChild(i).GetComponent<SpriteRenderer>().color = c;
+                                    tPiece.GetChild(i).GetComponent<SpriteRenderer>().color = c;
                                 }
                             }
                         }
-
-                        // Grows per active piece per frame: with one piece at 60 fps it gains
-                        // 1/3000 a frame, about 0.02 a second. Lerp clamps at 1, so after about 50
-                        // seconds the color jumps straight to m_Color.
-                        m_Delta += Time.deltaTime / 50f;
                     }
                 }
-            }
 
-            // A transform has one name, so at most one of the two branches runs per hit.
-            if (t.name == "HairTrigger")
-            {
-                // The hair sprites sit under a sibling named "Hair", not under the trigger itself.
-                Transform parent = t.parent.Find("Hair");
-
-                foreach (Transform tHair in parent)
+                // Grows once per frame however many pieces were tinted, 0.02 a second. After about
+                // 50 seconds on one parent the color jumps straight to m_Color.
+                if (tinted)
                 {
-                    if (tHair.gameObject.activeSelf)
-                    {
-                        var c = Color.Lerp(tHair.GetComponent<SpriteRenderer>().color, m_Color, m_Delta);
-                        tHair.GetComponent<SpriteRenderer>().color = c;
-
-                        if (tHair.childCount > 0)
-                        {
-                            for (int i = 0; i < tHair.childCount; i++)
-                            {
-                                if (!tHair.CompareTag("Respawn"))
-                                {
-                                    tHair.GetChild(i).GetComponent<SpriteRenderer>().color = c;
-                                }
-                            }
-                        }
-
-                        m_Delta += Time.deltaTime / 50f;
-                    }
+                    m_Delta = strength + Time.deltaTime / 50f;
+                    m_Strengths[parent] = m_Delta;
                 }
             }
         }
